With AutoRefresh on, an unfinished Telepay payment is re-requested every four seconds for as long as it stays unfinished, even after the user leaves the page. Each manual refresh can start another overlapping round, while one failed request ends the watching. Make automatic refreshing well-behaved: never more than one waiting check, the first still after four seconds, later ones progressively rarer, stopping after about three minutes. A manual refresh starts the timetable afresh. A failed automatic check stays silent unless it is the last. Switching AutoRefresh off cancels a waiting check.

The timer in LoadData looks modest. Its callback returns false, so Device.StartTimer fires it once, and the comment beside it calls it one shot. But the callback executes _autoRefreshCommand, which awaits DoRefresh, and that presumably leads back into LoadData. If the payment still has a status other than 0, the load reaches the same block and starts another timer. What reads as a single refresh is really an endless loop with a fixed pause of 4000 ms.

Nothing in that loop counts or expires. Take a payment that stays unfinished for an hour, with loads of about one second. Each round costs five seconds, so the present lines make roughly 720 rounds, and each round issues both GetPayment and GetContractor. The callback checks only _isRefreshing, so leaving the page does not stop it either. The history page opens this view model through Navigation.PushAsync, and a user can easily look at a payment there and move on.

The second problem is overlap. Suppose a load ends at second 0 and the user refreshes manually, with that load finishing at second 2.5. The first timer is still waiting and fires at second 4, and its load arms a successor. The timer armed at 2.5 fires at 6.5 and does the same. Two chains now run side by side, and they collapse only if one happens to fire while the other's load holds _isRefreshing.

The third problem points the other way. The timer is armed only near the end of a successful load. If either lookup faults, Task.WhenAll rethrows and the arming code is never reached. On a phone with patchy coverage, one dropped request therefore ends the watching, and the exception goes up to whatever the base class does with it, which is probably a visible error for something the user never asked for.

All three come from the same gap: the class has no notion of a refresh timetable, only a side effect at the bottom of a load. I want that timetable to be an explicit piece of state. A small private nested class, AutoRefreshPlan, holds the delays, the current step and a ticket number. It knows nothing of payments or timers, which keeps LoadData readable and makes the rules easy to follow in one place.

The delays are 4, 4, 4, 8, 8, 15, 15, 30, 30 and 60 seconds. The first stays at four seconds, because most payments that finish quickly should show it as promptly as they do now. Added up they make 178 seconds of waiting over ten checks, plus the load times. In the hour-long example the new lines make ten automatic rounds instead of about 720, and then the refresh toolbar item, which is still added for unfinished payments, is the way to ask again.

One alternative is a repeating timer that returns true until the payment completes. That would keep a fixed period, would need its own stop flag, and would still tick while a load runs. Another is a CancellationTokenSource with Task.Delay. It would work, but the class already uses Device.StartTimer, and a started timer of that kind offers no handle to cancel. An integer ticket solves this cheaply: arming a check takes a new number, and a callback holding an old number does nothing when it fires.

Every load raises the ticket as it begins, right after AllowRefresh(false). In the overlap example, the manual load invalidates the timer due at second 4 and then arms one for second 6.5. When the old timer fires, its ticket no longer matches and nothing is requested, so there is one chain again. I keep the _isRefreshing check in the callback too, since it costs nothing and states plainly that an automatic refresh never runs on top of another load.

The plan has to tell a user's refresh from its own. I could reset the step inside _refreshCommand, but any other route into LoadData, such as the first load or a refresh gesture in the base class, would be missed. So the automatic command marks itself instead, and LoadData treats every unmarked load as a fresh start. LoadData clears the mark as soon as it reads it, so a manual refresh that follows closely is not mistaken for an automatic one. The command clears it again in a finally, in case DoRefresh returns or throws without reaching LoadData.

For failures I put a catch directly around the WhenAll await and nowhere wider. At that point Fields is untouched by this load, so returning quietly leaves the previous rows in place. The filter requires that the payment was last seen unfinished, that AutoRefresh is on and that a check remains. An automatic failure then arms the next step and returns. On the tenth check no step remains, the filter is false, and the exception propagates as it does today, so the user learns that the page has given up.

A failed manual refresh needs separate care. Today a timer already waiting survives it, because nothing cancels that timer. With tickets the load cancels it up front, so without more work a failed tap would end the watching, which would be a regression. The same catch therefore arms a new check and then rethrows when the load is not automatic, so the error still reaches the user. If the very first load fails, _isUnfinished is still false and nothing is armed, which matches the present behaviour.

There are costs to accept. A lasting failure, for instance an expired session, now stays silent during automatic checks until the last one or until the user refreshes. Given the bound of about three minutes I find that reasonable. A contractor that comes back null still throws ViewModelInitException after the await, outside the new catch, since retrying would not help there. What still has to be checked is that DoRefresh in the base class treats a quiet return from LoadData as success and does not blank the page beforehand.

AutoRefresh keeps its name, type and default. It becomes a property with a backing field so that setting it to false can cancel a waiting check, which an auto-property cannot do. Setting it to true arms nothing by itself; the next load does, just as now. The constructor assigns false through the setter, and that is safe because the plan is created by a field initializer, which runs before the constructor body. The opening comment promises one timed refresh and has to describe the timetable instead.

Tests should pin the timetable through the view model with a fake timer: an unfinished payment gives ten automatic loads at the listed delays and no eleventh. A manual refresh while a check waits must leave exactly one live check, due four seconds after that load. A lookup failing on the third check must keep the rows, raise nothing and arm a fourth after eight seconds, while a failure on the tenth must surface. A failed manual refresh must both surface and keep the watching alive. Finally, a status of 0, or AutoRefresh set to false during a wait, must lead to no further request.

@@ -2,9 +2,10 @@
  * Detail view model for one Telepay payment. LoadData fetches the payment by Id and the contractor
  * by ContractorId at the same time, then rebuilds the Fields rows and the toolbar. Extra rows come
  * from receipt parameters when present, otherwise from the payment's parameters, labelled through
- * the contractor's controls. Unfinished payments get a refresh item and, with AutoRefresh set, one
- * timed refresh. Finished ones get a repeat action opening Pay. The _isRefreshing flag, set
- * through AllowRefresh, disables both refresh commands while a load runs.
+ * the contractor's controls. Unfinished payments get a refresh item and, with AutoRefresh set, a
+ * limited series of timed refreshes that grow rarer (see AutoRefreshPlan). Finished ones get a
+ * repeat action opening Pay. The _isRefreshing flag, set through AllowRefresh, disables both
+ * refresh commands while a load runs.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,42 @@
     private Command _autoRefreshCommand;
     private ToolbarItem _refreshToolbarItem;
 
+    /// <summary>
+    /// Decides when the next automatic refresh is due and which waiting timer is still valid.
+    /// </summary>
+    private readonly AutoRefreshPlan _autoRefreshPlan = new();
+    private bool _autoRefresh;
+
+    /// <summary>
+    /// Set by the automatic command just before it refreshes. LoadData reads and clears it to tell
+    /// its own timed loads from those the user asked for.
+    /// </summary>
+    private bool _isAutoRefreshing;
+
+    /// <summary>
+    /// True when the last successful load showed a payment that is not complete yet.
+    /// </summary>
+    private bool _isUnfinished;
+
     public long Id { get; set; }
 
     public int ContractorId { get; set; }
 
-    public bool AutoRefresh { get; set; }
+    /// <summary>
+    /// Turns the timed refreshes of an unfinished payment on or off. Turning them on takes effect
+    /// with the next load, turning them off also drops a refresh that is already waiting.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get => _autoRefresh;
+        set
+        {
+            _autoRefresh = value;
+
+            if (!value)
+                _autoRefreshPlan.Cancel();
+        }
+    }
 
     public Payment(QuaritroUserModel user)
     {
@@ -65,8 +97,21 @@
             // Проверка доступности команды
             (o) => !_isRefreshing);
 
-        // Used by the timer, so it shows no loading dialog.
-        _autoRefreshCommand = new Command(async (sender) => { await DoRefresh(); },
+        // Used by the timer, so it shows no loading dialog. The flag is cleared here as well, in
+        // case the refresh ends without reaching LoadData.
+        _autoRefreshCommand = new Command(async (sender) =>
+        {
+            _isAutoRefreshing = true;
+
+            try
+            {
+                await DoRefresh();
+            }
+            finally
+            {
+                _isAutoRefreshing = false;
+            }
+        },
             // Проверка доступности команды
             (o) => !_isRefreshing);
 
@@ -93,11 +138,45 @@
         _autoRefreshCommand?.ChangeCanExecute();
     }
 
+    /// <summary>
+    /// Starts the timer for the next automatic refresh. Does nothing when AutoRefresh is off or
+    /// the plan has no refreshes left.
+    /// </summary>
+    private void ScheduleAutoRefresh()
+    {
+        if (!AutoRefresh || !_autoRefreshPlan.TryNext(out var delay, out var ticket))
+            return;
+
+        Device.StartTimer(delay, () =>
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A started timer cannot be stopped, so an outdated one is ignored here: a load
+                // has begun or AutoRefresh was switched off since it was started.
+                if (_autoRefreshPlan.IsCurrent(ticket) && !_isRefreshing)
+                    _autoRefreshCommand.Execute(null);
+            });
+
+            // One shot: the load that follows starts the next timer, if one is due.
+            return false; // True = Repeat again, False = Stop the timer
+        });
+    }
+
     protected override async Task LoadData(ApiRequestMode mode)
     {
         // Refresh is disabled before any request. The finally block re-enables it even when a
         // lookup fails or ViewModelInitException is thrown.
         AllowRefresh(false);
+
+        var isAutomatic = _isAutoRefreshing;
+        _isAutoRefreshing = false;
+
+        // Any load makes a waiting timer outdated. A load that the timer did not start also begins
+        // the series of automatic refreshes anew.
+        if (isAutomatic)
+            _autoRefreshPlan.Cancel();
+        else
+            _autoRefreshPlan.Restart();
 
         try
         {
@@ -109,7 +188,22 @@
             // WhenAll rethrows if either call faults. Afterwards Result does not block, because
             // both tasks have finished. ConfigureAwait(true) resumes on the captured context,
             // where Fields and ToolbarItems are changed.
-            await Task.WhenAll(getPaymentTask, getContractorTask).ConfigureAwait(true);
+            try
+            {
+                await Task.WhenAll(getPaymentTask, getContractorTask).ConfigureAwait(true);
+            }
+            catch (Exception) when (_isUnfinished && AutoRefresh && _autoRefreshPlan.HasNext)
+            {
+                // One failed lookup does not end the watching of an unfinished payment.
+                ScheduleAutoRefresh();
+
+                // The user did not ask for a timed refresh, so its failure stays silent and the
+                // rows of the previous load remain. The last one in the series does not get here.
+                if (isAutomatic)
+                    return;
+
+                throw;
+            }
 
             var payment = getPaymentTask.Result;
             var contractor = getContractorTask.Result;
@@ -203,31 +297,16 @@
 
             // Only unfinished payments (status other than 0, the complete state) get the refresh
             // button and the auto-refresh. Finished ones get the repeat action instead.
-            if (payment.Status != 0)
+            _isUnfinished = payment.Status != 0;
+
+            if (_isUnfinished)
             {
                 // The same toolbar item instance is reused on each load, which is safe because the
                 // toolbar was cleared above.
                 ToolbarItems.Add(_refreshToolbarItem);
 
                 // AutoRefresh is false unless set by the caller after construction.
-                if (AutoRefresh)
-                {
-                    // Autorefresh payment
-                    Device.StartTimer(TimeSpan.FromMilliseconds(4000),
-                        () =>
-                    {
-                        // The callback runs on the main thread and checks the flag again, because
-                        // a load may already be running.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (!_isRefreshing)
-                                _autoRefreshCommand?.Execute(null);
-                        });
-
-                        // One shot: the timer fires once, 4 seconds after this load.
-                        return false; // True = Repeat again, False = Stop the timer
-                    });
-                }
+                ScheduleAutoRefresh();
             }
             else
             {
@@ -246,4 +325,66 @@
             AllowRefresh(true);
         }
     }
+
+    /// <summary>
+    /// Timetable of the automatic refreshes. Each refresh that is handed out carries a ticket, and
+    /// only the newest ticket is valid, so at most one refresh is waiting at any moment.
+    /// </summary>
+    private sealed class AutoRefreshPlan
+    {
+        /// <summary>
+        /// Pauses before each refresh, in milliseconds. Most payments finish within seconds, so the
+        /// first pauses are short. Together they last about three minutes.
+        /// </summary>
+        private static readonly int[] _delays =
+        {
+            4000, 4000, 4000, 8000, 8000, 15000, 15000, 30000, 30000, 60000
+        };
+
+        private int _step;
+        private int _ticket;
+
+        /// <summary>
+        /// False once every pause of the timetable has been used.
+        /// </summary>
+        public bool HasNext => _step < _delays.Length;
+
+        /// <summary>
+        /// Makes the waiting refresh outdated and goes back to the first pause.
+        /// </summary>
+        public void Restart()
+        {
+            Cancel();
+            _step = 0;
+        }
+
+        /// <summary>
+        /// Makes the waiting refresh outdated and keeps the place in the timetable.
+        /// </summary>
+        public void Cancel()
+        {
+            _ticket++;
+        }
+
+        /// <summary>
+        /// Takes the next pause. The ticket replaces any earlier one.
+        /// </summary>
+        public bool TryNext(out TimeSpan delay, out int ticket)
+        {
+            Cancel();
+            ticket = _ticket;
+
+            if (!HasNext)
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            delay = TimeSpan.FromMilliseconds(_delays[_step]);
+            _step++;
+            return true;
+        }
+
+        public bool IsCurrent(int ticket) => ticket == _ticket;
+    }
 }
